A closed set iterator should let go of everything it was working with, but it does not. Disposal clears the parent set, the error handler and the current element, yet the read-only wrapper around that element stays referenced. Code that keeps a closed iterator in a field or an array can therefore keep element data alive for as long as it holds the iterator. After closing, the iterator should hold no element data in any form. Elements that callers obtained earlier must remain usable, and reference counting on the parent set must work as it does today.

The base iterator has two element fields, m_Element and m_ElementWrapper. When the iterator is disposed, dtor sets m_Parent, m_ErrorHandler and m_Element to null and stops there. m_ElementWrapper is not mentioned, so whatever it refers to at that moment stays reachable through the closed iterator. The comment on dtor says the method only drops references, and for this one field it does not even do that.

The omission matters more than one leftover field suggests. ConstElement is probably a read-only view that refers to the underlying Element. If so, setting m_Element to null achieves very little once a wrapper exists, because the same element is still reachable through the wrapper, and with it probably the set or domain the element belongs to. Clearing m_Parent then fails to separate the iterator from that data as well.

Take an iterator that has both element fields filled when close is called. The parent's removeIterator disposes it. Under the present lines m_Parent, m_ErrorHandler and m_Element end up null, while m_ElementWrapper still has its old value. With the new lines all four are null. For an iterator that is closed before any wrapper exists, m_ElementWrapper is null before and after in both versions, so nothing changes there. FullDomainWriter keeps its iterators in an array, which is the sort of holder that can outlive the close calls and make the leftover reference count.

The right place for the fix is dtor in the base class. Both fields are declared here, and m_Element is already cleared here, so the wrapper belongs next to it. Leaving it to each subclass would mean every override has to remember a field it did not declare. Clearing it in close instead would cover only one route: dtor is what disposes the iterator, and any disposal that does not start from close would still leave the wrapper behind.

I also considered going further and disposing the wrapper itself or detaching it from its element. I reject that. The wrapper may be the very object a caller received from the element property, and a caller may reasonably still be reading it after closing the iterator. Setting our own field to null only gives up the iterator's hold. The wrapper object is not touched, a caller's reference to it stays good, and the garbage collector reclaims it once the last holder lets go.

The parent's reference count is a separate matter. The comment on dtor states that removeIterator adjusts it, and that stays so: the new assignment does not call the parent or count anything. The order inside dtor is not significant either, since every statement is a plain assignment to a field. Running dtor twice would only assign null again.

One thing still has to be checked in the subclasses. BaseSubSetIterator overrides dtor, and I expect it to call the base version, but an override that reads m_ElementWrapper after that call would now find null. That seems unlikely, because m_Element is already null at the same point, but it is worth a look. The comments need attention too. The one in close mentions only m_Parent as being null afterwards, which would tell half the story, and the file header should say what disposal leaves behind. A short remark on the two fields makes it clear that they are released as a pair, so a later change does not separate them again.

A test should create an iterator on a small set, advance it, read its element and close it, then confirm that m_ElementWrapper and m_Element are both null. Since the fields are protected, a small test subclass or reflection is needed. The same test should keep the element it read and check that it still gives the same value after the close. A second case should close an iterator that was never advanced and expect no exception.

@@ -3,7 +3,8 @@
  * and a status. The position starts at -1, before the first element, and the parent flips the
  * status to OutofDate when its data changes. Navigation is left to subclasses, while createElement
  * and elementCompatible defer to the parent set. close hands the iterator back to the parent,
- * which disposes it and releases the reference it held.
+ * which disposes it and releases the reference it held. A disposed iterator refers to neither the
+ * parent nor an element, so keeping one around does not keep set data alive.
  */
 using log4net;
 
@@ -31,7 +32,14 @@
         /// -1 means before the first element, and ToString reports it that way.
         /// </summary>
         protected int m_CurrentPosition = -1;
+        /// <summary>
+        /// Released together with m_ElementWrapper in dtor.
+        /// </summary>
         protected Element m_Element;
+        /// <summary>
+        /// Read-only counterpart of m_Element. It may have been handed out to callers, so it is
+        /// only ever dropped by the iterator, never disposed.
+        /// </summary>
         protected ConstElement m_ElementWrapper;
 
 
@@ -44,12 +52,14 @@
 
         /// <summary>
         /// Only drops references. The parent's reference count is adjusted by removeIterator, not
-        /// here.
+        /// here. Elements that callers obtained earlier are left untouched.
         /// </summary>
         internal virtual void dtor()
         {
             m_Parent = null;
             m_ErrorHandler = null;
+            // The wrapper has to go as well, otherwise it could keep the element reachable.
+            m_ElementWrapper = null;
             m_Element = null;
         }
 
@@ -59,7 +69,8 @@
             {
                 logger.InfoFormat("{0}: close()", m_Parent.m_Name);
             }
-            // removeIterator disposes this iterator, so m_Parent is null afterwards.
+            // removeIterator disposes this iterator, so m_Parent, m_Element and m_ElementWrapper
+            // are null afterwards.
             m_Parent.removeIterator(this);
         }
 
